The party entry panel shows the required item's bag count in the same colour whether or not the player has enough, so "0/1" is easy to miss. Show the count in red when it falls short, and in its normal colour otherwise.

When the panel opens, it sets the need label by joining the result of getGoodsCountInBag(100121) to the literal "/1". Nothing compares the two numbers, and these lines never touch the label's colour. The panel therefore holds the information a player needs, but presents a shortage and a sufficient stock identically. The player has to read the fraction and work it out.

I want the label itself to carry the signal, so I set its colour next to where its text is set. Colour markup inside the string is the other obvious route, but it only works if the label has encoding switched on, which is a prefab setting I would have to check, and it would alter the text. The widget's colour property has no such dependency. The required amount now matters to both the text and the comparison, so it should live in one named value; otherwise the "/1" and the threshold could drift apart.

The delicate part is the way back from red. I don't want to assume that the normal colour is white, because the prefab decides that. Init is the right moment to remember it, straight after the label is looked up and before any count has been applied. Reading it on each open would be wrong: if the same label were ever reused after a shortage, red would be taken as the normal colour. For the same reason both outcomes must assign a colour, so that a player who returns with the item sees the ordinary one again.

With a count of 0, the label reads "0/1" in the prefab colour today; it will read "0/1" in red. With a count of 2 it reads "2/1" in the prefab colour both before and after. Exactly 1 is enough and must not turn red, so a test should pin 0 and 1, plus a 0 followed by a 1 on the same label. The guide code that opens this panel through OpenView needs no change. This is purely a display cue: opening still goes on to UpdateState and loadRoleMode in the same order.

@@ -33,6 +33,11 @@
         private Button btn_go;
         private UILabel labstartTime;
         private UILabel labneed;
+        /// <summary>
+        /// Number of the required item that the player should have in the bag.
+        /// </summary>
+        private const int NeedCount = 1;
+        private Color needNormalColor;
         private UISprite needSp;
 
         public override string url
@@ -84,6 +89,8 @@
             modelSpin = FindInChild<SpinWithMouse>("roleBg");
             labstartTime = FindInChild<UILabel>("startTime");
             labneed = FindInChild<UILabel>("need");
+            // Remembered before any count is shown, so the shortage colour can be undone.
+            needNormalColor = labneed.color;
             needSp = FindInChild<UISprite>("need/bg2");
             btn_go = FindInChild<Button>("btn_go");
             btn_go.onClick = OnGo;
@@ -93,10 +100,17 @@
         {
             needSp.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
             needSp.spriteName = "300088";
-            // Shows the bag count against a requirement of one, for example "2/1".
-            labneed.text = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100121) + "/1";
+            UpdateNeed();
             UpdateState();
             loadRoleMode();
+        }
+        private void UpdateNeed()
+        {
+            // Shows the bag count against the required count, for example "2/1", in red when the
+            // bag holds too few.
+            var count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100121);
+            labneed.text = count + "/" + NeedCount;
+            labneed.color = count < NeedCount ? Color.red : needNormalColor;
         }
         private void loadRoleMode()
         {
